The damaged load infraction never reports itself as ongoing: IsInfringing answers false even while a moving vehicle is damaging its load, so anything that polls it gets the wrong picture. It should answer true while the vehicle is moving and damage was reported on the move less than 2 s ago, and false otherwise, including after disposal.

The 2 s cooldown must also survive the object being deactivated. Today that can silence the infraction for good, or let every report through. The 1 km/h threshold and the one-infraction-per-2-s rule stay as they are.

IsInfringing reads flankedCollisionSignalEdge, a private field declared without an initial value and never assigned. The null test in that method therefore always takes its second branch and the answer is always false. The name speaks of a flanked collision, so it was probably carried over from another infraction. Damaged load arrives here as an event from the pallet controller, and nothing in the handler feeds a signal edge.

The handler knows everything needed for a truthful answer. It hears each report and checks that the speed is above 1.0 km/h. It keeps only a boolean, though, and the boolean answers a different question: whether a new infraction may fire yet. It says nothing about later reports inside the cooldown, because those are dropped without a trace.

The boolean has a weakness of its own, since it is cleared by a coroutine that waits 2.0 seconds. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens during the wait, the line that sets _coolDown back to false never runs, and every later report is ignored. If the object is already inactive when a report comes, StartCoroutine logs an error and does not run the body, so _coolDown stays false and each report fires an infraction. The handler is a plain C# event subscription, so deactivation alone does not stop it being called.

Both problems come from not remembering when things happened. I want to store two times: that of the last report accepted while moving, and that of the last infraction fired. The cooldown becomes a comparison of the second with Time.time, and the ongoing state a comparison of the first. Nothing then has to run later to clear a flag, so deactivation has nothing to interrupt.

The obvious alternative is to build a FilteredSignalEdge and keep the existing IsInfringing body. I decide against it because that type looks made for a continuous signal, while here there are only discrete reports; something would still have to decide when the signal drops. Returning _coolDown from IsInfringing would be shorter, but it would go false in the middle of continuing damage and would inherit the coroutine problem. A second coroutine for the ongoing state would double that problem.

For how long a report counts, I use the same 2 s as the cooldown. The class already treats reports closer together than that as one infraction, so it is consistent to call the infraction ongoing over the same span. A later report on the move renews the ongoing state but not the cooldown, which stays measured from the last fired infraction. Otherwise a steady stream of reports would fire once and never again, and that would change today's counts.

Take a vehicle at 10 km/h with reports at 0 s and 1.5 s. Under the present lines the first fires, the second is swallowed, and IsInfringing is false at every moment. Under the new lines the first still fires and the second still does not, but IsInfringing is true from 0 s until just before 3.5 s if the vehicle keeps moving. A further report at 2.5 s fires a second infraction in both versions, and in the new one it extends the ongoing state to 4.5 s.

Now take a report at 10 s, the object deactivated at 11 s and reactivated at 15 s, and another report at 20 s while driving. Today _coolDown is still true at 20 s and nothing fires. With stored times the difference is 10 s, which is not below 2 s, so the infraction fires. Time.time follows the time scale just as WaitForSeconds does, so a paused game still freezes the cooldown. The exact instant of expiry can shift by about a frame, because a coroutine resumes only at its own point in the frame; I accept that.

The infraction is about damage while moving, so IsInfringing also checks the current speed. A vehicle that stops one second after a report stops infringing at once. If it pulls away again before the 2 s are over, the answer becomes true again without a new report. Remembering the stop would need per-frame work or a query with side effects, and neither seems worth it for such a short span. A report at or below 1.0 km/h is discarded before any time is stored, so it can neither start nor prolong anything.

Negative infinity serves as the starting value for both times. Subtracting it from any game time gives positive infinity, which is never below the window, so no separate flag is needed and a report in the first two seconds of play is not mistaken for a repeat. In IsInfringing the time comparison comes first, so the vehicle is not touched when there is no recent report. Dispose puts both times back to negative infinity after detaching the handler, which keeps the answer false afterwards and avoids reading a vehicle that may be gone.

Order inside the handler matters. At present _coolDown is already true when FireInfractionEvent runs, because a coroutine executes up to its first yield immediately. I keep that guarantee by storing both times before firing, so a listener that triggers another report does not cause a nested infraction, and one that asks IsInfringing during the event gets true. With the coroutine gone, the System.Collections import has no purpose, and the header and method comments need to describe the new behaviour.

Tests should pin the report sequence at 0, 1.5 and 2.5 s with two infractions, the ongoing answer just before and at the end of the window, the false answer at exactly 1.0 km/h, deactivation both during and before a report, and a false answer after Dispose. What still has to be checked is who polls IsInfringing: since it has always been false, a caller may now take a path that has never run for this infraction. That is the intended effect, but it deserves a look.

@@ -1,11 +1,11 @@
 /*
  * Raises an infraction when the fork's pallet controller reports damaged load while the vehicle is
  * moving, at most once per 2 s. Inject looks up the fork component on the main vehicle, and Init
- * subscribes to the pallet controller's OnDamagedLoad. Each accepted report starts the cooldown
- * and fires the event. The FireInfractionEvent override keeps a per-id count that EventCount
- * reads.
+ * subscribes to the pallet controller's OnDamagedLoad. The times of the last report on the move
+ * and of the last fired infraction are stored; the cooldown and IsInfringing are both worked out
+ * from them, so neither depends on a coroutine that stops when the object is deactivated. The
+ * FireInfractionEvent override keeps a per-id count that EventCount reads.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
@@ -19,21 +19,32 @@
         private VehicleDynamics.IVehicleService _vehicleService;
         private VehicleDynamics.IVehicle _query;
         private VehicleDynamics.IFork _fork;
-        private bool _coolDown;
+
+        // Reports at or below this speed do not count.
+        private const float MinimumSpeedKmh = 1.0f;
+
+        // Length of the cooldown after an infraction, and how long a report keeps the infraction
+        // ongoing.
+        private const float ReportWindowSeconds = 2.0f;
+
+        // Game times in seconds. Negative infinity means "never", which is outside any window.
+        private float _lastReportTime = float.NegativeInfinity;
+        private float _lastInfractionTime = float.NegativeInfinity;
 
         private Dictionary<InfractionId, int> _countDictionary = new Dictionary<InfractionId, int>();
 
 
-        private FilteredSignalEdge flankedCollisionSignalEdge;
         private ForkPalletController forkPalletController;
 
 
         /// <summary>
-        /// Returns if the event is being produced. Required method to filter if it is not produced in a coldown period
+        /// Returns if the event is being produced: the vehicle is moving and damaged load was reported on the move
+        /// less than 2 s ago. Reports inside the cooldown fire no infraction but do prolong this state.
         /// </summary>
         public override bool IsInfringing()
         {
-            return flankedCollisionSignalEdge != null ? flankedCollisionSignalEdge.RawSignal : false;
+            // The time is checked first, so the vehicle is only read when there is a recent report.
+            return IsInsideWindow(_lastReportTime) && IsVehicleMoving();
         }
 
         /// <summary>
@@ -58,23 +69,34 @@
 
         private void ForkPalletController_OnDamagedLoad()
         {
-            // Reports at or below 1 km/h are ignored, as are any inside the cooldown. Example:
-            // reports at 0 s and 1.5 s while driving give one infraction; a report at 2.5 s gives
-            // a second.
-            if (!_coolDown && _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1.0f)
-            {   
-                // StartCoroutine runs the coroutine up to its first yield immediately, so
-                // _coolDown is already true when FireInfractionEvent runs.
-                StartCoroutine(SetInfractionToFalse());
-                FireInfractionEvent();
+            if (!IsVehicleMoving())
+            {
+                return;
             }
+
+            _lastReportTime = Time.time;
+
+            // Reports inside the cooldown fire nothing. Example: reports at 0 s and 1.5 s while
+            // driving give one infraction, ongoing until 3.5 s; a report at 2.5 s gives a second.
+            if (IsInsideWindow(_lastInfractionTime))
+            {
+                return;
+            }
+
+            // Both times are stored before firing, so listeners already see the cooldown and the
+            // ongoing infraction.
+            _lastInfractionTime = _lastReportTime;
+            FireInfractionEvent();
         }
 
-        private IEnumerator SetInfractionToFalse()
+        private bool IsVehicleMoving()
         {
-            _coolDown = true;
-            yield return new WaitForSeconds(2.0f);
-            _coolDown = false;
+            return _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > MinimumSpeedKmh;
+        }
+
+        private static bool IsInsideWindow(float startTime)
+        {
+            return Time.time - startTime < ReportWindowSeconds;
         }
         protected override void FireInfractionEvent()
         {
@@ -101,6 +123,10 @@
             _countDictionary = null;
             if(forkPalletController != null)
                 forkPalletController.OnDamagedLoad -= ForkPalletController_OnDamagedLoad;
+
+            // Without a recent report IsInfringing gives false and no longer reads the vehicle.
+            _lastReportTime = float.NegativeInfinity;
+            _lastInfractionTime = float.NegativeInfinity;
             base.Dispose();
         }
     }
